Grade 1 translation drops the space before every punctuation mark, not only before closing ones. That is right for "word ." but wrong for marks that begin a span. "see (page 4)" comes out with the bracket glued to "see". An opening double quote after a word, and a spaced en or em dash between words, lose their space in the same way. Braille readers rely on that space to see where a word ends. The translation should keep the space before opening brackets, opening quotes and free-standing dashes. Closing marks and stops should still attach to the preceding word, as they do today.

Today the punctuation branch of the Translate loop runs the same way for every character that Utils.IsPunctuation accepts. It first pops every trailing ' ' off the StringBuilder, then hands the character to Utils.ProcessSingleCharacter. The comment inside that loop states the intent: "word ." should yield the word followed directly by the period's braille. That rule is correct for stops, commas and closing brackets. The code never asks which kind of mark it is looking at, though, so marks that open a span get the same treatment.

The cause is that the decision depends only on IsPunctuation and not on the mark's role. I cannot change what IsPunctuation reports, and I should not. It lives elsewhere, and other code in the translators probably depends on its current answer. So the distinction has to be made inside this file, just before the trimming happens. My plan is a small predicate, KeepsPrecedingSpace(input, index), that inspects the source text at the current position. The trimming loop runs only when that predicate is false. The loop itself moves into a TrimTrailingSpaces helper so the branch reads as one decision.

Three groups keep their space. The first is the unambiguous opening marks, which I hold in a static HashSet<char> next to the maps: '(', '[', '{', '«', '“', '‘'. The second is the straight double quote, which can open or close depending on where it stands. I treat it as opening when it sits at the start of the input, or after whitespace or another opening mark, and the next character is not whitespace. The third is en and em dashes, but only when a space follows them, so that "a — b" keeps both spaces while "1990–1999" is untouched. I deliberately leave the plain hyphen-minus out. It is likely to turn up in arithmetic such as "5 - 3", where the math ligature check and the number handling already have their own expectations, and I do not want to change that output as a side effect. The apostrophe stays out too, because inside "don't" it is preceded by a letter, and a leading apostrophe is too rare to justify the guess.

I could instead strip the space after an opening mark, or inspect the previously emitted braille cells rather than the input. The second option is worse. After translation a cell no longer tells me which print mark produced it, and the Arabic and English tables differ. Looking at input[index], input[index - 1] and input[index + 1] works the same for both languages and is cheap. Stripping spaces after opening marks would change output the task does not ask to change, so I leave it alone.

Edge cases. The predicate runs before ProcessSingleCharacter, so index still points at the mark and the neighbour checks are bounded by index == 0 and index + 1 < input.Length. A quote at the very end of the input, or one followed by whitespace, counts as closing, so its preceding space is dropped as before. A quote after a newline counts as opening. Even if it did not, the trimming loop only removes ' ', and whatever a newline translates to would not be popped. The predicate only matters for characters that actually reach this branch. If IsPunctuation does not accept, say, '«', that character already falls through to the final else, which never trimmed anything, so nothing changes for it. I expect parentheses and the double quote to be accepted, but that still has to be checked against Utils. The earlier branches for Arabic ligatures, math ligatures, digits and shadda keep their order and are untouched.

Two concrete cases. For "see (page)" in English, the current code emits the braille for "see", then the space, then reaches '('. It pops the space, so the bracket's cells follow "see" directly. With the new predicate, '(' is in the opening set, the space survives, and the output reads "see", a blank cell, then the bracket. For "end ." both versions give the same result: '.' is not an opening mark, not a double quote and not a dash, so the space is dropped and the period attaches to "end".

A quoted phrase shows both quote rules. In 'he said "yes"' the first quote follows a space and precedes 'y', so it is opening and the space before it stays. The second quote follows 's', so it is closing and behaves exactly as today. For "wait — now" the em dash is followed by a space, so "wait", space, dash, space, "now" keeps its spacing, where today the dash is pulled onto "wait".

Only this file changes. The opening sets and helpers are private, and the public Translate(string, string) signature is unchanged. The header and footer view models, the text-to-braille window and the translation tests all call GradeOne.Translate the same way, and they only see different output for text that has a space before an opening mark or a spaced dash. The header comment and the comment in the punctuation branch both need updating, since the comment currently claims every preceding space is dropped.

Tests should cover four things. First, "see (page)" keeps the space before the bracket in both "en" and "ar". Second, "end ." and "end )" still attach the mark to the word. Third, an opening straight quote after a space keeps the space while the closing one attaches. Fourth, a spaced em dash keeps its space while an unspaced en dash between digits is unaffected. Because GradeTwo may share this behaviour through its own code, it is worth comparing the two after this lands, but that is a separate concern.

@@ -3,7 +3,8 @@
  * character tables plus a number table loaded once from JSON when the class is first used. Each
  * step tries, in order, an Arabic two-character ligature, a math ligature, a digit run, an Arabic
  * shadda pair, punctuation, and finally a single character, and advances the index by however much
- * input it consumed.
+ * input it consumed. Closing punctuation attaches to the preceding word, while opening brackets,
+ * opening quotes and free-standing dashes keep the space that separates them from it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,19 @@
         private static readonly Dictionary<string, string> ArabicMap = MapLoader.LoadMap("ar-gr1.json");
         private static readonly Dictionary<string, string> EnglishMap = MapLoader.LoadMap("en-gr1.json");
         private static readonly Dictionary<string, string> NumbersMap = MapLoader.LoadMap("num.json");
+
+        // Marks that always open a bracketed or quoted span; the space before them is kept.
+        private static readonly HashSet<char> OpeningMarks = new HashSet<char>
+        {
+            '(', '[', '{', '«', '“', '‘'
+        };
+
+        // Dashes keep their preceding space when they stand alone between words.
+        private static readonly HashSet<char> DashMarks = new HashSet<char>
+        {
+            '–', '—'
+        };
+
         public static string Translate(string input, string language)
         {
             if (string.IsNullOrEmpty(input))
@@ -59,12 +73,12 @@
                 }
                 else if (Utils.IsPunctuation(input[index]))
                 {
-                    // Remove preceding space if it exists
-                    while (result.Length > 0 && result[result.Length - 1] == ' ')
+                    // Closing marks and stops attach to the word before them, so spaces already
+                    // emitted are dropped: "word ." yields the word followed directly by the
+                    // period's braille. Opening marks and free-standing dashes keep the space.
+                    if (!KeepsPrecedingSpace(input, index))
                     {
-                        // Every space already emitted before a punctuation mark is dropped, so
-                        // "word ." yields the word followed directly by the period's braille.
-                        result.Remove(result.Length - 1, 1); // Remove the last space
+                        TrimTrailingSpaces(result);
                     }
 
                     // Process the punctuation as normal
@@ -80,6 +94,39 @@
             return result.ToString();
         }
 
+        private static bool KeepsPrecedingSpace(string input, int index)
+        {
+            char mark = input[index];
+
+            if (OpeningMarks.Contains(mark))
+                return true;
+
+            if (mark == '"')
+                return IsOpeningQuote(input, index);
+
+            if (DashMarks.Contains(mark))
+                return index + 1 < input.Length && char.IsWhiteSpace(input[index + 1]);
+
+            return false;
+        }
+
+        private static bool IsOpeningQuote(string input, int index)
+        {
+            bool atWordStart = index == 0
+                || char.IsWhiteSpace(input[index - 1])
+                || OpeningMarks.Contains(input[index - 1]);
+            bool beforeText = index + 1 < input.Length && !char.IsWhiteSpace(input[index + 1]);
+
+            return atWordStart && beforeText;
+        }
+
+        private static void TrimTrailingSpaces(StringBuilder result)
+        {
+            while (result.Length > 0 && result[result.Length - 1] == ' ')
+            {
+                result.Remove(result.Length - 1, 1); // Remove the last space
+            }
+        }
 
     }
 }
